The Level scene always builds exactly 36 levels, with start points 100 units apart along x, and both numbers are fixed inside the builder loop. A test or a trimmed build cannot ask for fewer levels or a different spacing without changing the builder itself. Registration should accept how many levels the Level scene holds and how far apart their start points lie, and clearly reject values that make no sense. Calling it with no arguments must still give the same 36 levels at the same positions. The values in use should be readable afterwards.

Today `Register` takes no arguments and only stores the two builders, `Menu` and `Level`, in `SceneManager.scenes`. `Level` then runs a loop from 1 to 36 inclusive. Each pass makes a hidden `Level` + i object under `game.levelTransform` and a `StartPoint` child positioned at `i * 100f` on x. Both the count and the spacing are literals in that one loop, so the only way to get a different layout is to change the scene code.

That hurts most in tests. A play test that only cares about one or two levels still pays for 36 level objects and 36 start points every time the Level scene loads. There is also no way to check that the scene copes with a different layout. The program and the play test both call `Scenes.Register()` with no arguments, so the new inputs belong there, as optional parameters whose defaults are today's values. Both existing calls then compile unchanged and get exactly the scene they get now.

I considered making the count a public static field that callers set directly. But `Register` is the one moment the scene table is set up, and a field set elsewhere would survive from one test to the next. The next test would quietly inherit a shortened level list. I want every `Register` call to set both values, so a plain `Register()` restores 36 levels 100 apart regardless of what an earlier call chose. The stored values stay private, and two read-only properties, `LevelCount` and `LevelSpacing`, report what the next Level build will use. The defaults live in two public constants, `DefaultLevelCount` and `DefaultLevelSpacing`, so the optional parameters and any caller can name them instead of repeating 36 and 100.

`Register` checks its arguments before changing anything. A count below 1 is rejected, because a Level scene without any level object gives the game scripts no start point at all. A spacing must be strictly positive. I write that test as `!(levelSpacing > 0f)` so that NaN is rejected too: NaN fails every comparison, so a plain `levelSpacing <= 0f` would let it through. Zero would stack every start point at x = 0, and a negative spacing would mirror the layout, which nothing asks for. Both failures throw `System.ArgumentOutOfRangeException` carrying the parameter name and the bad value. The file already spells out `System.Action` in full, so I follow that style and add no using. Because the checks run before the assignments and before `SceneManager.scenes` is set, a rejected call leaves the previous registration and layout as they were.

The parameters are named `levelCount` and `levelSpacing`, the same as the private statics, because those are the names a caller writes in a named argument. Inside `Register` I assign through `Scenes.levelCount` and `Scenes.levelSpacing` so the static fields are the ones set.

The level loop moves into a small helper, `MakeLevels(Transform parent)`, placed just before `Level`. It does exactly what the loop did, with the two literals replaced by the stored count and spacing. The loop still runs from 1 to the count inclusive, and the `Level` + i and `StartPoint` names and the hidden flag are unchanged. `Level` now calls `MakeLevels(game.levelTransform)` right after creating the `Levels` object, at the same point in the build as before. Everything created after it, such as the canvas, the HUD and the panels, keeps its order. The header comment says creation order fixes child indices, so order is what I must not disturb.

Under `Levels`, level i is still child i − 1, and each level still has its start point as child 0. The only difference is how many children there are. I keep the helper's doc comment explicit about that child index, since other code probably reaches levels by index.

Two examples show the change. With `Register()`, the present lines and the new lines agree: `Level1` has its start point at (100, 0, 0) and `Level36` at (3600, 0, 0), because `i * levelSpacing` with 100f is the same product as `i * 100f`. With `Register(3)`, the new lines build only `Level1` to `Level3`, with start points at 100, 200 and 300 on x. With `Register(2, 50f)` they build two levels at 50 and 100. With `Register(0)` or `Register(5, 0f)` the call throws and nothing is registered.

One edge case is outside this file. `GameScript` probably chooses a level from a saved level number and looks it up under `levelTransform` by child index. If the saved number is higher than the count given to `Register`, that lookup would probably fail. This is a caller's choice, not something the builder can fix, because it does not know which level will be played. It still has to be checked before anyone registers fewer levels against saved progress from a full game. A test that shortens the list should therefore also start on a level inside it.

The menu side needs nothing. The `Menu` builder does not touch the level objects, so `Menu` stays exactly as it is. I also update the comments the feature touches. The file header gains a sentence saying `Register` takes the level count and spacing and that the no-argument form keeps 36 levels 100 apart. The class summary notes that the Level scene's size comes from `Register`.

A test should pin down these cases. First, `Register()` followed by loading scene 1 gives 36 children under `Levels`, with `Level36`'s start point at x = 3600. Second, `Register(3)` gives three children, and a later `Register()` brings back 36, which proves nothing leaks between calls. Third, `Register(2, 50f)` puts the second start point at x = 100. Fourth, `Register(0)`, `Register(1, 0f)` and `Register(1, float.NaN)` each throw `ArgumentOutOfRangeException` and leave `LevelCount` and `LevelSpacing` unchanged.

@@ -4,7 +4,9 @@
  * GameObject made here joins the loaded scene through its constructor, and the builders wire the
  * scripts' public fields to the panels, texts and spots they create. Load sends Awake and OnEnable
  * only after the builder returns, so every field is set before a script runs. Creation order fixes
- * child indices, and some objects are reached later by index.
+ * child indices, and some objects are reached later by index. Register also takes how many levels
+ * the Level scene builds and how far apart their start points lie; called without arguments it
+ * keeps 36 levels 100 units apart.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,12 +15,53 @@
 
 /// <summary>
 /// The game's two scenes, built as the engine builds them from their scene files: objects, their
-/// components and the fields that the inspector sets.
+/// components and the fields that the inspector sets. The number of levels in the Level scene and
+/// the spacing of their start points come from Register.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The number of levels the Level scene holds when Register is called without a count.
+    /// </summary>
+    public const int DefaultLevelCount = 36;
+
+    /// <summary>
+    /// The distance along x between the start points of neighbouring levels when Register is
+    /// called without a spacing.
+    /// </summary>
+    public const float DefaultLevelSpacing = 100f;
+
+    static int levelCount = DefaultLevelCount;
+    static float levelSpacing = DefaultLevelSpacing;
+
+    /// <summary>
+    /// The number of levels that the next Level scene builds, as last given to Register.
+    /// </summary>
+    public static int LevelCount
     {
+        get { return levelCount; }
+    }
+
+    /// <summary>
+    /// The x distance between neighbouring start points, as last given to Register.
+    /// </summary>
+    public static float LevelSpacing
+    {
+        get { return levelSpacing; }
+    }
+
+    /// <summary>
+    /// Stores the builders and the level layout. Every call sets both values, so a call without
+    /// arguments restores the default layout. Bad values throw before anything is stored.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevelCount, float levelSpacing = DefaultLevelSpacing)
+    {
+        if (levelCount < 1)
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The Level scene needs at least one level.");
+        if (!(levelSpacing > 0f))
+            throw new System.ArgumentOutOfRangeException("levelSpacing", levelSpacing, "Start points need a positive spacing.");
+        Scenes.levelCount = levelCount;
+        Scenes.levelSpacing = levelSpacing;
         SceneManager.scenes = new System.Action[] { Menu, Level };
     }
 
@@ -80,6 +123,16 @@
         menu.soldierSniper = System.Array.ConvertAll(rifles, rifle => Make(rifle, menu.soldier));
     }
 
+    /// <summary>
+    /// Builds the hidden objects Level1 to LevelN under parent, in order, so level i is child
+    /// i - 1. Each holds one StartPoint placed i spacings along x.
+    /// </summary>
+    static void MakeLevels(Transform parent)
+    {
+        for (int i = 1; i <= levelCount; i++)
+            Make("StartPoint", Make("Level" + i, parent, false).transform).transform.position = new Vector3(i * levelSpacing, 0f, 0f);
+    }
+
     static void Level()
     {
         Make("Player").tag = "Player";
@@ -90,8 +143,7 @@
         Make("Controls").AddComponent<CNcontrol>();
         Make("Gun").AddComponent<Gun>();
         game.levelTransform = Make("Levels").transform;
-        for (int i = 1; i <= 36; i++)
-            Make("StartPoint", Make("Level" + i, game.levelTransform, false).transform).transform.position = new Vector3(i * 100f, 0f, 0f);
+        MakeLevels(game.levelTransform);
         Transform canvas = Make("Canvas").transform;
         // The order is Hud, Crosshair, ScopeView, and ScopeView starts hidden.
         panels.oyunPanelleri = new GameObject[] { Make("Hud", canvas), Make("Crosshair", canvas), Make("ScopeView", canvas, false) };
